A card whose expiration or effective date object (5F24 or 5F25) is shorter than three bytes makes the whole tag mapping throw, so every other value on the card, the account number included, is lost with it. A date whose bytes are not packed decimal is passed on for decoding as if it were sound. One bad date should not cost us the rest of the card. Both kinds of unusable date should come back as an empty string under their own tag, with all other objects mapped as usual. Sound dates must read exactly as they do now.

The branch for 5F24 and 5F25 hands the raw bytes straight to BytesToDate. Its own comment states the precondition, at least three bytes with two packed decimal digits in each, and then admits that a shorter value throws and ends the whole mapping. So the requirement is known at this spot, but nothing checks it. The input comes from a card, which means its shape is not something this code can take for granted.

The cost is out of proportion to the fault. The method builds one dictionary and returns it at the end, so an exception halfway through discards everything collected so far. The program looks up the PAN from a dictionary built by this very method over the children of a template, so a truncated date sitting beside a perfectly good PAN is enough to make that PAN unavailable. Neither date is needed to read the number itself.

The second half of the precondition matters as well. A value such as FF FF FF has the right length, but its halves are fifteen, not decimal digits. Today it goes to BytesToDate like any other value. What text comes out of that still has to be checked, but it cannot be a meaningful date, since there are no decimal digits to build one from. If I test only the length, the mapping survives but this kind of filler probably still reaches callers dressed up as a date. I want one question asked before decoding: do these bytes hold a packed date at all?

I considered wrapping the call in a try and catch. That would deal with the short value, but it would hide any other fault inside the decoder, and it would do nothing for non-decimal bytes unless the decoder happens to throw on them. A small private check, HoldsPackedDate, states the precondition directly and keeps the exception path out of it. The three-byte length gets a named constant, because both the length test and the loop depend on it.

For the fallback I choose an empty string. An undecodable cardholder name is already stored that way, so callers meet one convention for a value that is present but unreadable. Keeping the hex text instead would put something like 2512 into Number, where a year-month-day text is expected, and a caller could easily take it for a date. Leaving the tag out would turn the problem into a missing key for any caller that indexes the dictionary directly. An empty entry says that the object was there and could not be read.

Take 5F24 with the bytes 25 12. Under the present lines BytesToDate throws and there is no dictionary at all. Under the new lines the length is two, the check answers false, and the entry for 5F24 carries an empty Number while the loop moves on to the next object. With 25 12 31, all six halves are nine or below, so the same BytesToDate call runs on the same bytes and the result is what it is today. With FF FF FF, the first half is already above nine, so the entry is empty.

I keep the check narrow on purpose. Bytes after the third are not examined, so a longer value whose first three bytes are decimal still goes to the decoder as before. I do not compare the digits with the calendar either: month 13 or day 00 still passes, because rejecting those would change results for values that decode today. The rule that a repeated tag keeps its last occurrence also stands, so an unusable second date replaces a readable first one with an empty string. The comments that describe the throw or the date decoding have to follow the new behaviour.

Tests should pin down a two-byte date placed before a PAN, with the PAN still mapped and the date empty; an empty date value; a non-decimal half in each of the three positions; and a sound date giving the same text as BytesToDate, for both tags. One effect deserves a look on the calling side: code that shows or compares the expiration date now may receive an empty string where it used to get an exception, and it should treat that as an unknown date.

@@ -2,7 +2,8 @@
  * Builds a dictionary from the tag-length-value objects read from a card, keyed by each object's
  * hex tag. Most values are kept as hex text. The cardholder name tag is decoded as Latin-1 text
  * through Util.BytesToString. The two date tags are decoded from packed decimal into
- * year-month-day text through Util.BytesToDate.
+ * year-month-day text through Util.BytesToDate, or become an empty string when the value does not
+ * hold a packed date.
  */
 using Interfaces;
 using Galdelin.Kiosk.Devices.CardReaders.NfcBankCardReader.Models;
@@ -11,10 +12,14 @@
 
 public static class TagMapper
 {
+    // Year, month and day, one packed decimal byte each.
+    private const int PackedDateLength = 3;
+
     /// <summary>
     /// Walks the collection once and returns a new dictionary, so an empty collection gives an
     /// empty dictionary. Entries are written through the indexer, so a tag that appears twice keeps
-    /// the value of its last occurrence instead of throwing.
+    /// the value of its last occurrence instead of throwing. A date object whose bytes do not hold
+    /// a packed date gets an empty string, and the objects around it are still mapped.
     /// </summary>
     public static Dictionary<string, CardData> MapDataObjects(this ICollection<Tlv> objects)
     {
@@ -96,9 +101,11 @@
                     break;
                 case "5F24" or "5F25":
                     // Date values need at least three bytes (year, month and day), each holding
-                    // two packed decimal digits. A shorter value throws out of BytesToDate and
-                    // ends the whole mapping.
-                    stringValue = rawValue.BytesToDate();
+                    // two packed decimal digits. Anything else stores an empty string, as an
+                    // undecodable name does, so one bad date cannot stop the mapping.
+                    stringValue = rawValue.HoldsPackedDate()
+                        ? rawValue.BytesToDate()
+                        : string.Empty;
                     break;
             }
 
@@ -109,4 +116,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the value starts with three packed decimal bytes, which Util.BytesToDate
+    /// needs. Bytes after the third are not examined, and the digits are not compared with the
+    /// calendar, so month 13 or day 00 still passes.
+    /// </summary>
+    private static bool HoldsPackedDate(this byte[] value)
+    {
+        if (value.Length < PackedDateLength)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < PackedDateLength; i++)
+        {
+            // Each half of the byte is one decimal digit, so neither may go above nine.
+            var high = value[i] >> 4;
+            var low = value[i] & 0x0F;
+            if (high > 9 || low > 9)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
